Every input line to the scene plays exactly one frame of a tenth of a second. Anything that depends on time passing, or on a key being held across frames, therefore needs the same line written over and over, and one second of nothing takes ten empty lines. A line should be able to say how many frames it lasts, so that keys stay held in each of them. There should also be a way to let a stretch of time pass with no keys held. Lines written today must play exactly as before.

Today `Frame` splits the line into words and then reads it in one of four ways. If the line is empty or starts with a KeyCode name, every word is parsed as a key. `blur` and `focus` send OnApplicationFocus. `head X Y Z YAW` moves the tracked headset. Any other first word is sent to the script as a message. Whichever branch runs, the method then sets the keys on `Input`, sets `Time.deltaTime` to `FRAME_STEP`, adds `FRAME_STEP` to `Time.time` and sends `Update` once. One line always means one frame of 0.1 seconds. The header comment at the top of the file says so too: "plays one frame per input line".

That is fine for stepping through a menu one key press at a time. It is clumsy for anything driven by elapsed time or by a key held down: a hold of half a second is five identical lines, and one idle second is ten empty ones. The program and the tests feed lines one at a time through `Frame`, so the clean place to fix this is the line syntax itself. Adding a loop in every caller would not be clean.

I want two things, both meaning "this line lasts more than one frame". The first is a trailing word `*N` that plays the line for N frames. The second is a command `wait SECONDS` that plays empty frames for that long. The star is a safe marker because no KeyCode name starts with it. Today a line like "Space *3" passes the first-word KeyCode test and then fails in `Enum.Parse` on "*3" with an ArgumentException. A bare "*3" would go out as a message named "*3". No line that works today contains such a word, so giving it a meaning breaks nothing. I take the marker off the end of the word array before the existing branches look at it. Every branch then sees the same words it always did.

Next I need to decide what repeats. Keys are the natural thing to hold: "Space *3" should mean Space is down in three consecutive frames, with `Time.time` advancing by 0.3 in all. The other commands are one-off events. Sending OnApplicationFocus three times, or repeating a message with its argument, would be surprising. So a command happens once, before the first frame, and the repeated frames carry only the keys the line holds. For a command line that list is empty, as it is now. "head 0 1.6 0 90 *5" therefore moves the headset once and then lets five frames run, which is what someone writing it most likely means. The doc comment on `Frame` has to say all this, since it is the only description of the line syntax.

To repeat the frame itself, I move the tail of `Frame` into a small private method. That tail is setting the keys, setting `Time.deltaTime`, advancing `Time.time` and sending `Update`. `Frame` then calls it `count` times. `Input.SetKeys` is now called once per frame with the same list, not once per line. For a count of one this is the very same sequence of calls as before. With a larger count, each frame sees the same keys as the one before. If the input stub works out key-down from the previous frame, that reads as holding the key, which is the point. That still has to be checked against how `Input` is written.

`wait` becomes a branch of its own, placed after `head` and before the message fallback. Today "wait 1" would go to the script as SendMessage("wait", …). Worse, `bool.Parse("1")` would throw first, so that line cannot work now. Probably no script has a method called wait, so the name is free. The branch turns seconds into frames with `FRAME_STEP`. `FRAME_STEP` is a float, and so is 1.3f / 0.1f, which is not exactly 13, so truncating could lose a frame. I round instead. I also keep at least one frame, so a very short wait such as 0.04 still plays one frame rather than none. A wait and a star can go together: the wait's frames are multiplied by the count. So "wait 1 *2" is twenty frames, which is consistent even if nobody is likely to write it.

I also need to decide how to report bad input. The existing code lets `Enum.Parse` and `float.Parse` throw on malformed lines and does no checking of its own. I keep that spirit but make the new words fail clearly. A star word that is not a whole number of at least one throws a FormatException naming the word. So does a wait without exactly one number after it, or with a number that is not above zero. The check `!(seconds > 0)` also catches NaN. A silently ignored "*0" or "wait -1" would make a script's timing quietly wrong, and that is harder to find than an exception. The seconds go through plain `float.Parse`, as the head values do, so the culture behaviour matches the rest of the line syntax.

The two parsing helpers are static and sit at the bottom of the class next to `Shown`, which is where the file keeps its small helpers. The constant for the star marker goes next to `FRAME_STEP`, so both pieces of frame-timing syntax sit in one spot. I also have to mend the header comment, because "one frame per input line" is no longer true.

Here is what the same inputs give before and after. "Space *3" today throws an ArgumentException from `Enum.Parse` on "*3" and plays no frame. It never reaches `Update`, because the keys are parsed first. With the change it plays three frames with Space held, `Time.deltaTime` is 0.1 in each, and `Time.time` ends 0.3 later. "wait 1" today tries to send the message "wait" with `bool.Parse("1")` as its argument and throws. With the change it plays ten frames with no keys and advances `Time.time` by 1.0. An empty line, "Escape", "blur" or "head 1 1.6 2 90" give exactly what they give today: one frame, the same branch, the same calls in the same order.

Callers need no change. The program still calls `Frame` once per line and then reads `View` and `Pose`. After a repeated line it sees only the state after the last frame, which is what a user writing "*10" wants. The tests' helper that feeds several lines through `Frame` keeps working. Existing test scripts contain no star words and no wait lines, so their results stay as they are.

A test should pin down four things. A line with "*N" advances the clock by N frames and holds its keys in each, checked through something time-driven in the dial or the help. A command with a count runs once while the frames still pass. "wait S" equals the matching number of empty lines, compared by `View` and `Pose` output against the long form. Finally, "*0", "*x" and "wait" with no number all throw FormatException rather than playing anything.

@@ -1,5 +1,6 @@
 // The engine's part, and no more: builds the scene that the scripts expect in code (scenes are not
-// written), plays one frame per input line and tells what the headset shows.
+// written), plays the frames that each input line asks for (one unless it says more) and tells what
+// the headset shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 public class Scene
 {
     const float FRAME_STEP = 0.1f;
+    const string REPEAT_MARK = "*";
 
     public readonly GameObject eyeObjectLeft = new GameObject();
     public readonly GameObject eyeObjectRight = new GameObject();
@@ -63,13 +65,21 @@
     }
 
     /// <summary>
-    /// One frame: the line holds the KeyCode names held in it; `blur` and `focus` send
-    /// OnApplicationFocus, `head X Y Z YAW` moves the headset, any other word is sent as a message
-    /// with an optional true/false argument.
+    /// One frame, or several: the line holds the KeyCode names held in it; `blur` and `focus` send
+    /// OnApplicationFocus, `head X Y Z YAW` moves the headset, `wait SECONDS` plays empty frames for
+    /// that long, any other word is sent as a message with an optional true/false argument.
+    /// A last word `*N` plays the line for N frames: its keys stay held in each of them, while a
+    /// command happens once, before the first.
     /// </summary>
     public void Frame(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int count = 1;
+        if (words.Length > 0 && words[words.Length - 1].StartsWith(REPEAT_MARK))
+        {
+            count = FrameCount(words[words.Length - 1].Substring(REPEAT_MARK.Length));
+            words = words.Take(words.Length - 1).ToArray();
+        }
         var keys = new List<KeyCode>();
         if (words.Length == 0 || Enum.TryParse(words[0], out KeyCode _))
         {
@@ -85,10 +95,23 @@
             InputTracking.headPosition = new Vector3(values[0], values[1], values[2]);
             InputTracking.headRotation = Quaternion.Euler(0, values[3], 0);
         }
+        else if (words[0] == "wait")
+        {
+            count *= WaitFrames(words);
+        }
         else
         {
             script.SendMessage(words[0], words.Length > 1 ? bool.Parse(words[1]) : null);
         }
+        for (int i = 0; i < count; i++)
+        {
+            Step(keys);
+        }
+    }
+
+    /// <summary>Plays one frame with the given keys held.</summary>
+    void Step(List<KeyCode> keys)
+    {
         Input.SetKeys(keys);
         Time.deltaTime = FRAME_STEP;
         Time.time += FRAME_STEP;
@@ -132,4 +155,29 @@
     }
 
     static string Shown(bool shown) => shown ? "shown" : "hidden";
+
+    /// <summary>The N of a last word `*N`, a whole number of at least one.</summary>
+    static int FrameCount(string text)
+    {
+        if (!int.TryParse(text, out int count) || count < 1)
+        {
+            throw new FormatException("a frame count needs a whole number of at least 1: " + REPEAT_MARK + text);
+        }
+        return count;
+    }
+
+    /// <summary>The frames that `wait SECONDS` lasts, rounded to whole frames and at least one.</summary>
+    static int WaitFrames(string[] words)
+    {
+        if (words.Length != 2)
+        {
+            throw new FormatException("wait takes one number of seconds: " + string.Join(" ", words));
+        }
+        float seconds = float.Parse(words[1]);
+        if (!(seconds > 0))
+        {
+            throw new FormatException("wait needs a positive number of seconds: " + words[1]);
+        }
+        return Math.Max(1, (int)Math.Round(seconds / FRAME_STEP));
+    }
 }
